The farm data knows more creatures than it can actually support. Grain and hay already name piglets, pigs, lambs and sheep, and the bucket and pet food name kittens and cats. But asking for a pig's or sheep's data gives it a chick's defaults: no growth stage, a sell price of 30, and eggs as produce. A cat gets a dog's details and never grows from a kitten. The creation menu also throws for any piglet, lamb, kitten or pig or sheep housing entry. These creatures should get proper data and purchasable menu entries, while the existing chickens, cows and dogs stay exactly as they are.

This part of the program builds the farm's data in code. `FarmingItems` registers the items. `Animal` and `Pet` lazily make one asset per creature id and cache it in a dictionary. `Creation` maps a menu name to a `CreationData` asset holding its tab, price and linked creature. The item side already reaches further than the creature side. `grain` feeds `AnimalIds.Piglet` and `AnimalIds.Pig`, `hay` feeds `Lamb` and `Sheep`, and the bucket and `petFood` list `PetId.CatA_Baby` and `PetId.CatA_Adult`. So the game has food and water for creatures that have no proper definition.

Look at `Animal` today. Its switch knows only `Chicken`, `Cow` and `Calf`, and everything else falls to `_ => (AnimalIds.None, 30, "egg")`. That default really describes a chick. Asking for `AnimalIds.Pig` today gives an animal that grows from nothing, sells for 30 and lays eggs. `Sheep` gets the same, so it has no link to `Lamb` and no produce of its own. `Pet` has the same problem in one line. It hard-codes `"dogDetails"` for every id, and `_growsFromPet` is set only when the id is `DogA_Adult`. So `Pet(PetId.CatA_Adult)` is a cat with dog details that never grew from a kitten.

`Creation` is strict in the other direction. Its name switch ends in `throw new KeyNotFoundException(nameId)`, so there is no way to offer a piglet, a lamb or a kitten. The link from a menu entry to its creature is spelled out in three separate `if` lines, one each for `"chick"`, `"calf"` and `"puppy"`. Adding more creatures by copying those lines would turn a small mapping into a growing ladder of near-identical statements.

I want each creature that the feed items mention to get a real identity. A piglet grows into a pig, and a lamb grows into a sheep. Pigs produce fertilizer like cows do. Sheep produce a new stackable `wool` material, the way a chicken produces eggs. The young ones produce fertilizer, as `Calf` already does. Sell prices follow the same pattern as cattle, with the adult worth about twice the young: `Pig` 180, `Piglet` 90, `Sheep` 200, `Lamb` 100. A kitten, `CatA_Baby`, grows into `CatA_Adult`, and both get `"catDetails"`.

Wool has to exist as an item, because `Animal` resolves produce through `Item(produce)`. I register it next to `egg` in `FarmingItems`, which is the natural place, and I update the class summary to mention it. `Animal` is called lazily from the map and from the coop and barn prefabs, long after items are built. So `Item("wool")` will probably resolve the same way `Item("egg")` does.

I leave the `_` default in `Animal` alone on purpose. `Chick` has no case of its own and relies on that branch, so changing the default would change the chick's data, and the map already uses it. Adding explicit cases for the four new ids keeps `Chick`, `Chicken`, `Calf` and `Cow` bit for bit as they are. For example, `Animal(AnimalIds.Cow)` still gives `(Calf, 300, "fertilizer")`, and `Animal(AnimalIds.Chick)` still gives `(None, 30, "egg")`. Meanwhile `Animal(AnimalIds.Sheep)` moves from `(None, 30, "egg")` to `(Lamb, 200, "wool")`. The `animalDetails` key comes from the lower-cased id, so the new animals get `"pigDetails"`, `"sheepDetails"` and so on without any extra code.

For `Pet`, the one-liner can no longer stay readable, so I turn it into a block with the same cache-first shape that `Animal` uses. A `cat` flag chooses the details string. A chained conditional picks the growth source: `DogA_Baby` for `DogA_Adult`, `CatA_Baby` for `CatA_Adult`, and `None` otherwise. Every id that is not a cat still gets `"dogDetails"`, so both dog ids produce the same asset they do now. `Pet(PetId.DogA_Adult)` still grows from `DogA_Baby`, and `Pet(PetId.CatA_Adult)` now grows from `CatA_Baby` with `"catDetails"` instead of the dog's.

In `Creation` I add names to the existing switch rather than creating a second table. Tab and price already live there, and `nameId` stays the key. `"piglet"` at 40 and `"lamb"` at 45 join the Farming tab next to `"chick"` and `"calf"`. Their housing, `"pigsty"` and `"sheepFold"` at 70 each, sits beside `"coop"` and `"barn"`. `"kitten"` at 45 joins `"puppy"` in Pets. Every other name keeps its tab and price, and unknown names still throw `KeyNotFoundException`.

For the linked creature, I replace the three `if` lines with two small switches. One maps the menu name to an `AnimalIds`, falling back to `None`. The other maps it to a `PetId`, also falling back to `None`. Each is followed by a single guarded `AddRange`. This reuses the `None` sentinels the enums already provide, and the mapping stays right next to the price switch. The `"electricMill"` line is not a creature link, so it stays as it is. The fields are added in the same order as before: `propIdLinked` first, then `animalData` or `_petData`. So `Creation("chick")` builds the same field list it does today, and `Creation("lamb")` now links `Animal(AnimalIds.Lamb)` with `propIdLinked` -1 instead of throwing.

The main risk is outside this file. `Prefabs.Animal(id)` and `Prefabs.Pet(id)` are called for the new ids as soon as their data is requested. They probably handle every enum value, but that still has to be checked. The map currently fills its animal array only for the four cattle and poultry ids and its pet array only for dogs. It also looks up creation entries by names it chooses itself. So nothing that runs today reaches the new branches until those lists are extended, and the change cannot break the current scene. Whoever places a pigsty or sheep fold will still need housing prefabs, but the data side no longer blocks that work.

A test should pin down both sides of the contract. The four existing animal ids and both dog ids should keep their exact sell values, growth sources, produce and details. For the new ids, the test should assert that `Animal(AnimalIds.Pig).growsFromAnimal` is `Piglet`, that `Sheep` produces the `wool` item, and that `Pet(PetId.CatA_Adult)` grows from `CatA_Baby` with `"catDetails"`. For `Creation`, it should check that `"kitten"`, `"piglet"`, `"lamb"`, `"pigsty"` and `"sheepFold"` resolve to the stated tab and coins, that the creature entries carry `propIdLinked` -1 and the right creature data, and that an unknown name such as `"llama"` still throws.

@@ -10,8 +10,8 @@
 namespace Start
 {
     /// <summary>
-    /// The farm's items: seeds and their crops, fertilizer, animal food and eggs, the bucket, fuel, pet food, the pet
-    /// ball and the work contract.
+    /// The farm's items: seeds and their crops, fertilizer, animal food, eggs and wool, the bucket, fuel, pet food, the
+    /// pet ball and the work contract.
     /// </summary>
     public static partial class GameData
     {
@@ -38,6 +38,8 @@
                 ("petsFoodOrWater", new[] { PetId.DogA_Baby, PetId.DogA_Adult, PetId.CatA_Baby, PetId.CatA_Adult }));
             Add("milkBottle", ItemType.Material, ("canCollectMilk", true), ("stackable", true));
             Add("egg", ItemType.Food, ("consumable", true), ("stackable", true), ("basePower", 15f));
+            // A sheep's fleece: it comes now and then, as a chicken's egg does.
+            Add("wool", ItemType.Material, ("stackable", true));
             Add("coal", ItemType.Material, ("canBeFuel", true), ("stackable", true), ("basePower", 40f));
             Add("petFood", ItemType.Material, ("_isPetFood", true), ("stackable", true), ("basePower", 50f),
                 ("petsFoodOrWater", new[] { PetId.DogA_Baby, PetId.DogA_Adult, PetId.CatA_Baby, PetId.CatA_Adult }));
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// A farm animal's data (made once, as assets are): a chick grows into a chicken (an egg now and then), a calf into a
-        /// cow (milk at the stanchion); their price when sold and how fast they eat, drink, grow and produce (per second).
+        /// cow (milk at the stanchion), a piglet into a pig and a lamb into a sheep (wool now and then); their price when sold
+        /// and how fast they eat, drink, grow and produce (per second).
         /// </summary>
         public static AnimalData Animal(AnimalIds id)
         {
@@ -64,6 +67,10 @@
                 AnimalIds.Chicken => (AnimalIds.Chick, 60, "egg"),
                 AnimalIds.Cow => (AnimalIds.Calf, 300, "fertilizer"),
                 AnimalIds.Calf => (AnimalIds.None, 150, "fertilizer"),
+                AnimalIds.Pig => (AnimalIds.Piglet, 180, "fertilizer"),
+                AnimalIds.Piglet => (AnimalIds.None, 90, "fertilizer"),
+                AnimalIds.Sheep => (AnimalIds.Lamb, 200, "wool"),
+                AnimalIds.Lamb => (AnimalIds.None, 100, "fertilizer"),
                 _ => (AnimalIds.None, 30, "egg"),
             };
             return Animals[id] = Kit.Asset<AnimalData>(id.ToString(), ("animalId", id), ("animalPrefab", Prefabs.Animal(id)),
@@ -71,14 +78,19 @@
                 ("growthRate", 5f), ("itemCreationSpeed", 4f), ("milkCreationSpeed", 5f), ("_itemToCreateWhenReady", Item(produce)));
         }
 
-        /// <summary>A pet's data: a puppy grows into a dog.</summary>
-        public static PetData Pet(PetId id) => Pets.TryGetValue(id, out PetData data) ? data : Pets[id] = Kit.Asset<PetData>(id.ToString(),
-            ("_petId", id), ("_petPrefab", Prefabs.Pet(id)), ("_petDetails", "dogDetails"),
-            ("_growsFromPet", id == PetId.DogA_Adult ? PetId.DogA_Baby : PetId.None));
+        /// <summary>A pet's data: a puppy grows into a dog, a kitten into a cat.</summary>
+        public static PetData Pet(PetId id)
+        {
+            if (Pets.TryGetValue(id, out PetData data)) return data;
+            bool cat = id == PetId.CatA_Baby || id == PetId.CatA_Adult;
+            PetId from = id == PetId.DogA_Adult ? PetId.DogA_Baby : id == PetId.CatA_Adult ? PetId.CatA_Baby : PetId.None;
+            return Pets[id] = Kit.Asset<PetData>(id.ToString(), ("_petId", id), ("_petPrefab", Prefabs.Pet(id)),
+                ("_petDetails", cat ? "catDetails" : "dogDetails"), ("_growsFromPet", from));
+        }
 
         /// <summary>
         /// What the farm's creation menu offers (made once): each prop's, animal's and pet's name, tab and price, where it is
-        /// built (outdoors, on terrain); the mill's recipes and time per item.
+        /// built (outdoors, on terrain); the young animal or pet a creature entry brings; the mill's recipes and time per item.
         /// </summary>
         public static CreationData Creation(string nameId)
         {
@@ -90,8 +102,11 @@
                 "cropPlot" => (CreationMainType.Farming, 20), "greenhouse" => (CreationMainType.Farming, 150),
                 "sprinkler" => (CreationMainType.Farming, 40), "coop" => (CreationMainType.Farming, 50),
                 "barn" => (CreationMainType.Farming, 80), "milkingStanchion" => (CreationMainType.Farming, 30),
+                "pigsty" => (CreationMainType.Farming, 70), "sheepFold" => (CreationMainType.Farming, 70),
                 "chick" => (CreationMainType.Farming, 25), "calf" => (CreationMainType.Farming, 60),
+                "piglet" => (CreationMainType.Farming, 40), "lamb" => (CreationMainType.Farming, 45),
                 "petHouse" => (CreationMainType.Pets, 40), "puppy" => (CreationMainType.Pets, 50),
+                "kitten" => (CreationMainType.Pets, 45),
                 "generator" => (CreationMainType.Essentials, 80), "lampPost" => (CreationMainType.Decoration, 30),
                 "electricMill" => (CreationMainType.Workstations, 60),
                 "staffHouse" => (CreationMainType.Staff, 100), "vacancyHouse" => (CreationMainType.Staff, 80),
@@ -99,9 +114,14 @@
             };
             fields.Add(("mainTypeMenu", menu));
             fields.Add(("coinsRequired", coins));
-            if (nameId == "chick") fields.AddRange(new (string, object)[] { ("propIdLinked", -1), ("animalData", Animal(AnimalIds.Chick)) });
-            if (nameId == "calf") fields.AddRange(new (string, object)[] { ("propIdLinked", -1), ("animalData", Animal(AnimalIds.Calf)) });
-            if (nameId == "puppy") fields.AddRange(new (string, object)[] { ("propIdLinked", -1), ("_petData", Pet(PetId.DogA_Baby)) });
+            AnimalIds animal = nameId switch
+            {
+                "chick" => AnimalIds.Chick, "calf" => AnimalIds.Calf, "piglet" => AnimalIds.Piglet, "lamb" => AnimalIds.Lamb,
+                _ => AnimalIds.None,
+            };
+            if (animal != AnimalIds.None) fields.AddRange(new (string, object)[] { ("propIdLinked", -1), ("animalData", Animal(animal)) });
+            PetId pet = nameId switch { "puppy" => PetId.DogA_Baby, "kitten" => PetId.CatA_Baby, _ => PetId.None };
+            if (pet != PetId.None) fields.AddRange(new (string, object)[] { ("propIdLinked", -1), ("_petData", Pet(pet)) });
             if (nameId == "electricMill") fields.AddRange(new (string, object)[] { ("craftableItems", new[] { Item("grain") }), ("timerPerItemToCraft", 10f) });
             return FarmCreations[nameId] = Kit.Asset<CreationData>(nameId, fields.ToArray());
         }
